The editor for format conditions is meant to show readable names, but FormatConditionEnumEx depends entirely on a resource entry existing for every member. Where an entry is missing, the user is left with the raw identifier, such as Nie_pomiędzy or Większy_lub_równy, underscores included. These three conditions should read as normal Polish phrases, with spaces, whenever the resources offer nothing better, and the phrase shown must be accepted when converted back. Resource texts that do exist still win. Member names, numeric values and culture-invariant conversion must stay as they are, since saved settings may rely on them.

FormatConditionEnumEx carries two attributes that decide what a user sees. TypeConverter points at the library's EnumTypeConverter, and ResourceFinder tells that converter to look in PropertyNamesRes through ResFinder. The comment above the enum states the consequence plainly: a member needs a matching resource entry to get a proper display name. Nothing in the declaration says what should be shown when there is no such entry.

That gap matters because three of the members are not words but identifiers with underscores standing in for spaces: Nie_pomiędzy, Większy_lub_równy and Mniejszy_lub_równy. C# does not allow a space in a name, so the underscore is a workaround for the language and was never meant for the screen. When the lookup finds nothing, the converter probably falls back to the member name, and the workaround ends up in the editor.

I also suspect the lookup misses more often than the comment implies. ResFinder is written unqualified, and DevExpress.Utils is probably the namespace it comes from. If so, the resources belong to the library and have no reason to contain entries for this program's own Polish members. I still have to confirm that, but the fix should not depend on the answer: it has to behave well whether the entry exists or not.

Adding the missing entries to a resource file is the first alternative. It is only possible if ResFinder points at resources this program owns, and it leaves the same trap for the next member somebody adds. Renaming the members is worse. Other code uses them by name, for instance a function that returns FormatConditionEnumEx.Mniejszy_lub_równy, and a stored name would stop parsing. The identifiers therefore stay, and the readable text has to live beside them.

A converter could also simply replace every underscore with a space. That is shorter, but it hides a naming convention inside a conversion routine, and it can never produce a text that differs from the identifier in any other way. A Description on the member is a standard attribute from System.ComponentModel, which the file already imports, and it puts the phrase right where the member is declared. Only the three awkward members need one; Równy, Różny, Pomiędzy, Mniejszy and Większy already read correctly.

Something has to read those descriptions, so I derive FormatConditionEnumExConverter from the library converter and name it in the TypeConverter attribute. Deriving instead of starting from scratch keeps the resource lookup and all the other conversions the base class supports. The ResourceFinder attribute stays on the enum untouched, because the base class still needs it.

ConvertTo asks the base class first and looks at the answer. If the target is a string and the result is exactly the member name, the resources contributed nothing useful, and the description takes over. If the result is any other text, it came from the resources and goes back unchanged. This order means that an entry added later automatically takes precedence, which fits the existing comment about resource entries. If the base class turns out to return something other than the bare name for a missing entry, the comparison would have to follow suit, so that is the first thing to verify against the library version in use.

Take FormatConditionEnumEx.Nie_pomiędzy with no resource entry, converted under a Polish culture. Today the converter probably returns "Nie_pomiędzy", and that string is what the editor draws. With the new converter the base result equals the member name, the description is found, and the result is "Nie pomiędzy". For Pomiędzy the base result also equals the name, but there is no description, so the result is still "Pomiędzy".

Changing the outgoing text alone would create a new fault. An editor that lets the user type or pick a string may hand "Nie pomiędzy" back to ConvertFrom, and the stock converter has no reason to know that phrase; an ordinary enum parse rejects a name with a space in it. So ConvertFrom compares an incoming string with the descriptions first and returns the matching member. Everything else, including "Nie_pomiędzy" and any text from the resources, goes to the base class exactly as it does now. The comparison ignores case, since "nie pomiędzy" typed by hand can only mean one thing.

Persistence is the part I want to be careful with. Serializers that go through a type converter usually ask for the invariant culture, because the result is meant for a file and not for a person. If the new phrase leaked into that path, a layout saved by the new version could be unreadable to an older one. ConvertTo therefore returns the base result whenever the culture is the invariant one, so Większy_lub_równy is written there just as before. Reading is more lenient than writing: the descriptions are accepted under any culture, which harms nothing.

A few odd inputs need to stay quiet. A null value, or a value of another type, fails the type check in ConvertTo and gets the base result. A null culture is not equal to the invariant one, so it counts as a request for display text, which matches the usual convention that null means the current culture. A number cast to the enum without a matching member, say 42, has no field called "42", so the description lookup returns null and the base result stands. A value that is not a string skips the comparison loop in ConvertFrom altogether.

The description is read by reflection on each call. The enum has only a handful of members and conversion happens at the pace of a user interface, so I see no reason to keep a table of texts. The comment on the enum does need to change, because it currently suggests that a resource entry is the only source of a display name; it should describe the order of resource, description and bare name. It should also keep the warning about renaming, which still holds for any member that does have an entry.

Tests should pin down both directions for the three members: ConvertToString under a Polish culture gives "Nie pomiędzy", "Większy lub równy" and "Mniejszy lub równy", and ConvertFromString turns each phrase back into the member it came from. They should also check that ConvertToInvariantString on the same members gives what the library converter gives, that the underscore names still parse, and that a member without a description, such as Różny, shows the same text as before. A test that fetches the converter through TypeDescriptor.GetConverter, not by constructing it, also proves the attribute is wired correctly.

One thing remains to be checked outside this enum. If some code takes the text displayed in the editor and passes it to Enum.Parse itself, it would now receive a phrase with spaces and fail. That is probably not how the editors are used, since they normally hold the enum value and not its text, and ToString on the member is unaffected. It is still worth a quick search before this goes in, because the displayed text is the one result that deliberately differs.

@@ -4,6 +4,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace PELSANIA.RALSAVEL.ANALIZY
 {
@@ -150,9 +152,11 @@
 
     /// <summary>
     /// Display names for the editor come from the PropertyNamesRes resources through ResFinder, so
-    /// a renamed member needs a matching resource entry.
-    /// </summary>
-    [TypeConverter(typeof(DevExpress.Utils.Design.EnumTypeConverter)), DevExpress.Utils.Design.ResourceFinder(typeof(ResFinder), "PropertyNamesRes")]
+    /// a renamed member needs a matching resource entry. Without an entry the editor shows the
+    /// Description of the member, or the bare member name when it has no Description. A member
+    /// with an underscore in its name therefore needs a Description.
+    /// </summary>
+    [TypeConverter(typeof(FormatConditionEnumExConverter)), DevExpress.Utils.Design.ResourceFinder(typeof(ResFinder), "PropertyNamesRes")]
     public enum FormatConditionEnumEx
     {
         /// <summary>
@@ -162,10 +166,13 @@
         Równy,
         Różny,
         Pomiędzy,
+        [Description("Nie pomiędzy")]
         Nie_pomiędzy,
         Mniejszy,
         Większy,
+        [Description("Większy lub równy")]
         Większy_lub_równy,
+        [Description("Mniejszy lub równy")]
         Mniejszy_lub_równy
     }
 
@@ -197,4 +204,70 @@
         WaznoscOferty = 31,
         DataZlecenia = 40
     }
+
+    /// <summary>
+    /// Converter for FormatConditionEnumEx. Texts from the resources come first; where they give
+    /// only the bare member name, the Description of the member is shown instead.
+    /// </summary>
+    public class FormatConditionEnumExConverter : DevExpress.Utils.Design.EnumTypeConverter
+    {
+        public FormatConditionEnumExConverter(Type type)
+            : base(type)
+        {
+        }
+
+        /// <summary>
+        /// The invariant culture is used for saved data, so its result is left as the base class
+        /// gives it.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            object result = base.ConvertTo(context, culture, value, destinationType);
+
+            if (destinationType != typeof(string) || !(value is FormatConditionEnumEx))
+                return result;
+
+            if (CultureInfo.InvariantCulture.Equals(culture))
+                return result;
+
+            // Any text other than the member name comes from the resources and takes precedence.
+            if (!value.ToString().Equals(result))
+                return result;
+
+            string description = GetDescription((FormatConditionEnumEx)value);
+            return description ?? result;
+        }
+
+        /// <summary>
+        /// Accepts the descriptions shown by ConvertTo, and everything the base class accepts.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                foreach (FormatConditionEnumEx condition in Enum.GetValues(typeof(FormatConditionEnumEx)))
+                {
+                    if (string.Equals(GetDescription(condition), text, StringComparison.OrdinalIgnoreCase))
+                        return condition;
+                }
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Returns null for a member without a Description and for a number that is not a member.
+        /// </summary>
+        private static string GetDescription(FormatConditionEnumEx condition)
+        {
+            FieldInfo field = typeof(FormatConditionEnumEx).GetField(condition.ToString());
+            if (field == null)
+                return null;
+
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
+    }
 }
